The metadata refresh in this view model, and the check that decides whether a property gets validated, spell out the same rules several times. The unit is assigned in two nearly identical branches, both range bounds repeat one long parse-and-convert expression, the icon is cleared in two separate places, and the test for a "true" flag text is written out wherever it is needed. A change to any of these rules can easily miss a copy and leave refresh and validation disagreeing. Please state each rule once. Displayed values, validation decisions and exceptions must stay as they are.

The refresh evaluates a set of functions against the current model and publishes the results. Several rules in it exist in more than one copy. None of the copies disagree today, so this is not a bug hunt. The weakness is that the agreement rests on somebody editing every copy in the same way, and the copies sit far enough apart, in the refresh and again in the validation path, that one is easily overlooked.

The unit is the plainest case. The code branches on whether _i18nManager is null, and inside each branch it repeats the same pair of assignments: Value.Unit when there is an editor, then this view model's own Unit. The only thing that really differs between the branches is the text being assigned. I therefore resolve that text first, either GetUnitName(srcUnitKey) or the raw key, and assign it afterwards in one place. The null check on Value stays, because a property without an editor must still get its Unit.

This has one small side effect worth naming. With a manager and an editor both present, GetUnitName is called twice per refresh today, and after the change it is called once. It is probably a plain lookup, so the two calls give the same name, and using one result also guarantees that the editor and the view model show the same unit. If the lookup counts calls or depends on the editor's unit having just been set, that would matter, but I consider it very unlikely.

The range bounds repeat a dense expression: evaluate the function, parse with the invariant culture, convert with the unit key, cast to double. The two lines differ only in which function they use, so a small private method that takes the function expresses it well. Take bounds of "1.23456" and "10" with unit "mm", and assume the conversion leaves them alone. The present lines produce 1.23456 and 10, and the format gives "1.235 ... 10 mm". The new method returns the same two doubles to the same format call. The minimum is still evaluated before the maximum, so text that does not parse fails in the same order with the same exception.

I considered fetching the unit key once and passing it to both conversions. It would save a call, but it makes the method's signature wider and moves the evaluation of the unit ahead of the parsing of the minimum. If both were to fail, a different exception would surface. The gain is too small for that, so each bound keeps asking getUnit itself. I also add no check for a missing manager: today the conversion is called on it directly, and a null manager with a range fails in the same manner afterwards. Changing that is a separate decision.

The flag test, a case-insensitive comparison with "true", appears three times: once for Visible during the refresh and twice in the validation decision. This is the copy I care about most, because validation is meant to skip what the user cannot see. If someone taught only the refresh to accept another spelling, a property could be shown but never validated. A private method taking the getter puts both paths on one definition. For the text "True" the present lines give Visibility.Visible and let validation proceed; for "no" they give Visibility.Collapsed and turn validation off. The new method returns true and false for those texts, so both outcomes stay.

The order in the validation decision matters too. The visibility function is only called when the active text has already passed, and I keep that by leaving both conditions in place and replacing only the comparisons. Folding it all into one boolean expression is tempting, but the handling of a null getActive differs from that of a null getVisible: the first leaves toCheck at its earlier value, the second leaves it unchanged after the active test. Two short statements say this more clearly. If the refresh converts the active text by a stricter rule of its own, that has to stay separate, because merging it could change which texts throw.

The icon block nests one condition in another and sets Icon to null in both else branches. The real rule is that the key must be non-empty and present in grd, otherwise there is no icon. A single condition with && says so and still short-circuits, so DeepContains is never asked about a null or empty key. An empty key yields null before and after, an unknown key yields null, and a key whose resource is not a Brush still yields null through the as cast.

Callers are unaffected. The list code builds these view models with Model, ExternalCommand and GroupName set in an initializer, and also assigns ExternalCommand later. None of those members change in name, type or accessibility, and the two new methods are private.

A test should pin the observable results rather than the helpers. I would cover the unit with and without a manager, and with and without an editor; a range whose minimum has a decimal point under a comma-decimal culture; visibility texts "True" and "no" together with whether validation reaches the editor; and icons for an empty key, an unknown key, a brush and a resource that is not a brush.

@@ -286,20 +286,12 @@
                 // The unit goes both to the editor and to this view model. With an i18n manager,
                 // the key is first turned into a unit name; without one, the raw key is used.
                 string srcUnitKey = getUnit(_model);
+                string unitName = _i18nManager != null ? _i18nManager.GetUnitName(srcUnitKey) : srcUnitKey;
                 // A property whose type matched no editor (arrays, or types outside the list) has
                 // a null Value, so only this view model's Unit is set for it.
-                if (_i18nManager != null)
-                {
-                    if (Value != null)
-                        Value.Unit = _i18nManager.GetUnitName(srcUnitKey);
-                    this.Unit = _i18nManager.GetUnitName(srcUnitKey);
-                }
-                else
-                {
-                    if (Value != null)
-                        Value.Unit = srcUnitKey;
-                    this.Unit = srcUnitKey;
-                }
+                if (Value != null)
+                    Value.Unit = unitName;
+                this.Unit = unitName;
             }
 
             // Range bounds are attribute text parsed with the invariant culture, so "0.5" is read
@@ -307,8 +299,8 @@
             // current unit key.
             if (getRangeMin != null && getRangeMax != null)
             {
-                var min = (double)_i18nManager.ConvertValue( Convert.ToDouble(getRangeMin(_model), CultureInfo.InvariantCulture) ,getUnit(_model));
-                var max = (double)_i18nManager.ConvertValue(Convert.ToDouble(getRangeMax(_model), CultureInfo.InvariantCulture), getUnit(_model));
+                var min = ConvertRangeBound(getRangeMin);
+                var max = ConvertRangeBound(getRangeMax);
                 // Bounds are shown with at most three decimals. For example, converted bounds
                 // 1.23456 and 10 with unit "mm" give "1.235 ... 10 mm".
                 ValidationInfo = String.Format("{0:0.###} ... {1:0.###} {2}", min, max, Unit);
@@ -322,7 +314,7 @@
             // Visibility is re-evaluated on every model change, so an attribute text that depends
             // on the model can hide or show the property at run time.
             if (getVisible != null)
-                this.Visible = getVisible(_model).Equals("true", StringComparison.InvariantCultureIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+                this.Visible = IsFlagSet(getVisible) ? Visibility.Visible : Visibility.Collapsed;
 
 
             // The action command is rebuilt on every re-evaluation. Its bindings receive a new
@@ -353,23 +345,28 @@
             if (getIcon != null)
             {
                 string iconKey = getIcon(_model);
-                if (!string.IsNullOrEmpty(iconKey))
-                {
-                    if (grd.DeepContains(iconKey))
-                    {
-                        this.Icon = grd[iconKey] as Brush;
-                    }
-                    else
-                    {
-                        this.Icon = null;
-                    }
-
-                }
-                else
-                {
-                    this.Icon = null;
-                }
-            }
+                bool iconFound = !string.IsNullOrEmpty(iconKey) && grd.DeepContains(iconKey);
+                this.Icon = iconFound ? (grd[iconKey] as Brush) : null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one range bound against the current model, parses it with the invariant
+        /// culture and converts it for the current unit key.
+        /// </summary>
+        private double ConvertRangeBound(Func<object, string> getBound)
+        {
+            double bound = Convert.ToDouble(getBound(_model), CultureInfo.InvariantCulture);
+            return (double)_i18nManager.ConvertValue(bound, getUnit(_model));
+        }
+
+        /// <summary>
+        /// Evaluates a flag text against the current model. Only "true", in any case, counts as
+        /// set. The refresh and Validate share this rule, so they agree on what is visible.
+        /// </summary>
+        private bool IsFlagSet(Func<object, string> getFlag)
+        {
+            return getFlag(_model).Equals("true", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -643,11 +640,11 @@
             // case-insensitively. An inactive or hidden property has its editor's validation
             // cleared instead.
             if (getActive != null)
-                toCheck = getActive(_model).Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                toCheck = IsFlagSet(getActive);
 
             // check visibility
             if (toCheck && getVisible != null)
-                toCheck = getVisible(_model).Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                toCheck = IsFlagSet(getVisible);
 
             if (toCheck)
             {
